A battle card can only be drawn once. If its combination count changes after the card is built, nothing can update the frame, the combination points or the "+n" tip. Calling Init a second time draws a whole new set of pieces over the old ones, which stay on screen.

A card that is already built should accept a new combination count and redraw only what depends on it, keeping any shader set on it, such as the grey one. Calling Init again should replace the previous card and start with its normal shaders. A first Init must look exactly as it does today.

The combination count, ComN, decides three things on a battle card: the frame texture in cell 4, which combination points are filled, and whether the red tip with the surplus over 4 appears. Today all three are worked out inside the private init, as local variables, during the single pass that builds the card. Once that pass ends, nothing in the component remembers the grade, the count or whether this is a card with an id of 10000 or above, so there is nothing to redraw from.

The only way to show a different count is therefore to call Init again, and that goes wrong. Init sets the side and the slot and goes straight to init, which creates everything afresh. The stars array entries are simply overwritten by new CreateSimple results, and shenkaTip is overwritten in the same way. The earlier objects lose their references but remain children of the transform, so they keep being drawn.

A concrete case makes this plain. Take a catalog card of grade 5, id below 10000, first built with ComN 3. The frame is "BattlePage/card/05", five stars appear, and points 0 to 2 are filled. If Init now runs with ComN 5, the present lines compute gradeNum 4 with the suffix and pick "BattlePage/card/04b" for a second card. Five more stars land exactly on the first five, a second row of points covers the first, and a "+1" tip appears. Going back down to 3 is worse: no new tip is made, but nothing removes the old "+1" either.

I see two needs here, and they share one cause. A card should be able to change its count in place, and a repeated Init should replace rather than pile up. Both come down to the component knowing what it has drawn and being able to take it down, so I handle them together.

For the count I add a public SetComN. It could have been a thin wrapper that clears the card and runs init again, and that would be shorter. I decide against it because it would throw away the card goblin itself, along with whatever a caller has set up on it. BattleCard calls setHpRect with its own m_hpRect, and a rebuild would probably lose that life bar position. Redrawing only the parts that depend on the count leaves m_CardGoblin the same object, so references held elsewhere stay good.

To make that possible without two copies of the rules, the count-dependent half of init becomes its own method, drawComN, which init and SetComN both call. The frame choice moves there, since it depends on the count as much as the points do. The background choice and the stars stay in init, because they depend only on the catalog data. The frame rule is unchanged: 4 or more drops one grade and adds "b", below 4 uses the grade as it is, and an id of 10000 or above always gets "BattlePage/card/06b".

For the points I compare the filled state before and after for each index, and keep the goblin when they agree. Going from 3 to 5, index 2 is filled both times and stays, while index 3 changes from empty to filled and is replaced. I replace it because the two looks are chosen by the class name handed over at creation, "comm/CombinationNSmall_1" or "comm/CombinationNSmall_2", and I know of no safe way to switch that on a live goblin. On a first build every entry is null, so every point is created just as now.

The tip is always removed first and then recreated only if the count is above 4. With the same grade 5 card, SetComN(5) after a build with 3 gives frame "04b", the original five stars, and one "+1" tip. SetComN(3) afterwards returns the frame to "05", empties the points from index 3 upward, and leaves no tip at all. SetComN with the number already shown returns early, as it does when no Init has succeeded yet, since then there is no card to redraw.

The shader needs care. SetGray works by swapping the shader on every MeshRenderer under the object at that moment, so a point or tip created afterwards would stand out in colour on a grey card. BattleCard does call SetGray, so this is a realistic combination. I have setShader remember the last name it applied, after the null default has been resolved to "Custom/Transparent", and SetComN applies it again when there is one. Running it over the whole card again also covers the case where changing the frame texture gives the cell a fresh material, which is possible but still has to be checked in Goblin.

Init is different: a new card should begin in its normal look, as every card does now, so clearing forgets the remembered shader. This also protects an ordering that works today. If someone calls setShader before the first Init, it has no card goblins to touch and the card then comes up with its own shaders. Because Init clears the name before building, that result stays the same. After a repeated Init the caller sets the life bar rect and any shader again, just as after a first one.

Removal has one trap. Unity's Destroy takes effect only later in the frame, so a renderer I have just discarded would still be found by GetComponentsInChildren when SetComN reapplies the shader. Reading its materials there would create copies for an object that is about to vanish. I detach each object from the parent before destroying it, which keeps the hierarchy correct immediately and leaves nothing old for setShader to find.

An id missing from the catalog needs a decision on a second call. The present code does nothing in that case, and I keep that: clearing happens only inside the branch that has found the card, so an unknown id leaves the earlier card standing instead of an empty slot. The comment in Init says such an id leaves the component empty, which is only true for a first call, so it needs new wording. The header comment about building everything in one pass needs the same.

For existing callers nothing moves on a first Init. The signature stays, the textures and positions are the same, and the order of background, frame, stars, points and tip is kept up to one detail: the frame is now set after the stars rather than just before them. Since it only touches cell 4 of the card goblin, that should make no visible difference. The one thing a caller may notice is that a second successful Init destroys the old m_CardGoblin, so a reference copied out earlier must be read again.

A test should count children after Init, after a second Init with the same info once the frame has ended, and expect the same number. It should step the count 3, 5, 3 and check that the frame returns to "05", that m_CardGoblin is still the same object, and that one tip exists only in the middle step. It should repeat the step on a greyed card and expect every renderer to carry "myShader/Gray". Last, an id of 10000 or above should keep frame "06b" with no points or tip for any count.

@@ -1,8 +1,9 @@
 /*
  * Builds a battle card from a card id: one goblin with background and frame cells, plus separate
  * star and combination-point goblins and a tip when ComN is above 4. Init takes the card's static
- * data from the catalog but the ComN from the passed info, and init then creates everything in one
- * pass. The shader helpers later swap the shader on every mesh renderer below this object.
+ * data from the catalog but the ComN from the passed info, and replaces any card built before.
+ * SetComN redraws only what depends on ComN. The shader helpers later swap the shader on every
+ * mesh renderer below this object.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -23,17 +24,27 @@
     private bool m_isMyCard;
     private int m_battleIdx;
 
+    // What the card shows now, so that SetComN can redraw from it.
+    private OneCardInfo m_cardInfo;
+    private bool m_isSoulCard;
+    private int m_comN;
+
+    // Shader last set on the present card, or null while it has the shaders it was created with.
+    private string m_shader;
+
     private SpriteText shenkaTip;
     public void Init(OneCardInfo info, bool isMyCard, int battleIdx)
     {
-        // An OrgCardID missing from the catalog leaves the component empty, with m_CardGoblin
-        // null. Later calls that use m_CardGoblin therefore need a successful Init.
+        // An OrgCardID missing from the catalog leaves the component as it was: empty, with
+        // m_CardGoblin null, or still showing the card of an earlier Init. Later calls that use
+        // m_CardGoblin therefore need a successful Init.
         if (GameDataMng.GameInfo.CardAllInfo.ContainsKey(info.OrgCardID))
         {
             CardOrgAttr drawCard = GameDataMng.GameInfo.CardAllInfo[info.OrgCardID];
             OneCardInfo oci = GameInfoHelp.getOneCardInfo(drawCard);
             m_isMyCard = isMyCard;
             m_battleIdx = battleIdx;
+            clearCard();
             init(oci, info.ComN);
         }
     }
@@ -66,23 +77,13 @@
         }
         m_CardGoblin.SetFadeInTime(0);
         string bgName = "Card/Bg/" + cardInfo.ImageBg;
-        int gradeNum = cardInfo.Grade;
-        bool isComN = false;
-        // ComN of 4 or more drops one grade and adds the "b" suffix. Grade 5 with ComN 4 gives
-        // "BattlePage/card/04b", and Grade 3 with ComN 2 gives "BattlePage/card/03".
-        if (comN >= 4)
-        {
-            gradeNum--;
-            isComN = true;
-        }
-        string frameName = string.Format("BattlePage/card/{0:D2}{1}", gradeNum,isComN?"b":string.Empty);
+		m_cardInfo = cardInfo;
 		// Ids of 10000 and above use frame 06b and, for the three listed arm types, a fixed
 		// background. Other arm types keep the catalog background, and these cards get no stars,
 		// points or tip.
-		bool isSoulCard = cardInfo.OrgCardID >= 10000;
-		if (isSoulCard)
+		m_isSoulCard = cardInfo.OrgCardID >= 10000;
+		if (m_isSoulCard)
 		{
-			frameName = "BattlePage/card/06b";
 			switch ((CardArmType)cardInfo.ArmsID)
 			{
 			case CardArmType.BU:
@@ -97,9 +98,8 @@
 			}
 		}
         m_CardGoblin.SetCellTexture(bgName, 2);
-        m_CardGoblin.SetCellTexture(frameName, 4);
-
-		if (!isSoulCard)
+
+		if (!m_isSoulCard)
 		{
 			// At most seven stars, one per grade, spaced 1.8 apart.
 			for (int i = 0; i < stars.Length && i < cardInfo.Grade; ++i)
@@ -107,9 +107,40 @@
 				stars[i] = Goblin.CreateSimple(transform, new Vector3(-8.106339f + i * 1.8f, -11.22074f, -1.0f), "comm/Star");
 				stars[i].transform.localScale = new Vector3(0.4f, 0.4f, 1f);
 			}
-
+		}
+        drawComN(comN);
+    }
+
+    /// <summary>
+    /// 按组合数绘制边框、组合点和提示
+    /// </summary>
+    private void drawComN(int comN)
+    {
+        string frameName = "BattlePage/card/06b";
+        if (!m_isSoulCard)
+        {
+            // ComN of 4 or more drops one grade and adds the "b" suffix. Grade 5 with ComN 4 gives
+            // "BattlePage/card/04b", and Grade 3 with ComN 2 gives "BattlePage/card/03".
+            bool isComN = comN >= 4;
+            int gradeNum = isComN ? m_cardInfo.Grade - 1 : m_cardInfo.Grade;
+            frameName = string.Format("BattlePage/card/{0:D2}{1}", gradeNum, isComN ? "b" : string.Empty);
+        }
+        m_CardGoblin.SetCellTexture(frameName, 4);
+
+		if (!m_isSoulCard)
+		{
 			for (int i = 0; i < CombinationPoint.Length; i++)
 			{
+				// A point already on the card stays when its filled state does not change.
+				if (CombinationPoint[i] != null)
+				{
+					if ((i < comN) == (i < m_comN))
+					{
+						continue;
+					}
+					removeChild(CombinationPoint[i].transform);
+				}
+
 				string classname = "comm/CombinationNSmall_1";
 				// The first comN points are filled, so comN 2 fills slots 0 and 1.
 				if (i < comN)
@@ -127,6 +158,11 @@
 			}
 
 			// 神卡提示
+			if (this.shenkaTip != null)
+			{
+				removeChild(this.shenkaTip.transform);
+				this.shenkaTip = null;
+			}
 			if (comN > 4)
 			{
 				this.shenkaTip = ComUICtrl.CreatText(this.gameObject, new Vector3(9.226955f, -10.74352f, -5.0f), "shenka", "+" + (comN - 4), Color.red);
@@ -134,6 +170,63 @@
 				red.speed = 1f;
 			}
 		}
+        m_comN = comN;
+    }
+
+    /// <summary>
+    /// 更新组合数，只重绘边框、组合点和提示
+    /// </summary>
+    /// <param name="comN">新的组合数</param>
+    public void SetComN(int comN)
+    {
+        // Nothing to redraw before a successful Init, or when this number is already shown.
+        if (m_CardGoblin == null || comN == m_comN)
+        {
+            return;
+        }
+        drawComN(comN);
+        // New points and a new tip come with their own shaders, so set the card's shader again.
+        if (m_shader != null)
+        {
+            setShader(m_shader);
+        }
+    }
+
+    /// <summary>
+    /// 清除已有的卡片
+    /// </summary>
+    private void clearCard()
+    {
+        if (m_CardGoblin != null)
+        {
+            removeChild(m_CardGoblin.transform);
+            m_CardGoblin = null;
+        }
+        foreach (Goblin[] goblins in new Goblin[][] { stars, CombinationPoint })
+        {
+            for (int i = 0; i < goblins.Length; ++i)
+            {
+                if (goblins[i] != null)
+                {
+                    removeChild(goblins[i].transform);
+                    goblins[i] = null;
+                }
+            }
+        }
+        if (this.shenkaTip != null)
+        {
+            removeChild(this.shenkaTip.transform);
+            this.shenkaTip = null;
+        }
+        m_shader = null;
+    }
+
+    private void removeChild(Transform child)
+    {
+        // Destroy takes effect only later in the frame; detached, the object is no longer found
+        // by setShader in the meantime.
+        child.parent = null;
+        Destroy(child.gameObject);
     }
 
     /// <summary>
@@ -146,6 +239,8 @@
         {
             shader = "Custom/Transparent";
         }
+        // Kept for SetComN, which creates new renderers; the next successful Init forgets it.
+        m_shader = shader;
         // Every material of every MeshRenderer under this object gets the shader, stars and points
         // included; a null name means Custom/Transparent.
         MeshRenderer[] mrs = this.GetComponentsInChildren<MeshRenderer>() as MeshRenderer[];
